Closing a cash register goes through the same write as any other correction: every column of the row is written back by its code, whether or not the register is already closed. Two stations closing the same register both succeed, and the second silently replaces the first closing, and the opening figures too.

We need a way to close a register that works only while it is open, touches only the closing data, tells the caller when nothing was closed, and rejects an incomplete or undated closing. We also need to list an agency's registers still open, oldest opening first. Ordinary updates must keep working as today.

The only way to change an existing register here is Update. It takes every column of the row's table, sets all of them except the key, and finds the target with CaiAbeFecCod alone. Nothing in that statement asks what state the register is in. A closing is therefore just another overwrite, and the returned boolean says only whether a row with that code exists.

Take register 7 of agency 3, read by two stations while it is open. The first writes a CaiFecDat of 18:00 and a CaiFecVal of 500. The second still holds the row it read earlier, fills in 18:05 and 480, and calls Update. The condition is CaiAbeFecCod=@CaiAbeFecCod, one row matches, and the answer is true. The closing of 500 is gone, and neither station is told.

The stale row does a second kind of harm. Because all the non-key columns go into the set list, the later station also puts back the opening values as it read them. If somebody corrected CaiAbeVal or CaiAbeDinVal in between, closing the register quietly undoes that correction. Closing should write what a closing knows and leave the opening alone.

To tell open from closed I need one rule, and CaiFecDat is the natural one: a register with no closing date is still open. A row from Create starts with null columns, so one that is inserted before anybody closes it fits the rule. The class that fills these rows keeps ctConstNullable in its own field for a date not yet given; it probably turns that into a null before saving, and that is worth checking against real rows.

I could read the register first, look at its date and then call Update. That leaves a gap between the read and the write in which the other station can close it, so the race would only get narrower. Putting the test in the where clause makes the check and the write a single statement, and the number of affected rows gives the answer. With register 7 again, the second station's condition becomes CaiAbeFecCod=@CaiAbeFecCod and CaiFecDat is null, no row matches, and it gets false while the 500 stays.

I also do not want to put that condition into Update itself. CaixaAberturaFechamento returns the result of Update directly to its own callers, and a correction to a register already closed may well pass through there. Refusing it would change the result of a call that succeeds today. So closing becomes its own operation, Fechar, and Update keeps its column list, its where clause and its unconditional AcceptChanges. Its comment now says plainly that it writes over closed registers too.

Both operations build the same kind of statement, so I move that into a private Gravar that receives the columns and the condition. Update passes the key comparison and gets the same SQL text as now. Fechar passes the same comparison joined to the open-register condition. Parametros already creates parameters only for the columns it is given, so the shorter column list needs no change there.

The closing columns are CaiFecUsu, CaiFecDat, CaiFecValDifLanCod, CaiFecDinVal, CaiFecVal, CaiSaiVal and CaiEntVal, together with CaiAbeFecUsuAtu and CaiAbeFecDatAtu, which by their names record who last touched the row and when. AgeCod, PlaConCod and the CaiAbe opening columns stay out. The code of the difference launch is written from the row, just as Update does, so a caller that has it posted separately should have the current code in the row before closing; that order still has to be checked when the call is adopted.

Since a closing can happen only once, an incomplete one is worse than before: the missing part could not be supplied by closing again. Rows can come from a select of only some columns, so Fechar checks that every closing column and the key are present, and throws an ArgumentException naming the first one missing. Quietly skipping absent columns would record a closing without, say, its CaiFecVal and still answer true.

A closing without a date is the other trap. With CaiFecDat null the statement would match the open register, write the other figures and return true, yet the register would still count as open and could be closed again. Fechar therefore throws an ArgumentException when the date is null, and treats ctConstNullable the same way, because that value stands for a date not given. Both checks run before any database is opened.

When nothing matches, Fechar returns false and does not call AcceptChanges, so the row keeps its pending values and the caller can show them or read the register again. False covers both a closed register and an unknown code, which a read by code can tell apart. On success the row is accepted whole, including any opening value changed in memory that was not written. Update ignores the row state and writes all its columns, so such a value can still be saved through it.

The same rule gives the list of registers still to be closed. SelectAbertas passes a where clause with the agency, the open condition and an order by CaiAbeDat to the existing Select, so the earliest opening comes first. It shares the condition constant with Fechar, which keeps the two from disagreeing: a register that appears in the list is one that Fechar accepts, unless somebody closes it in between. The agency is an int, so joining it to the text is safe and matches how callers already append codes.

A test should close an open register and find the closing columns written and the opening ones untouched, even when the row in memory holds a different CaiAbeVal. A second closing from a stale row should return false and leave the first figures and date in place. Beyond that I would pin down the two exceptions, an unknown code returning false, SelectAbertas leaving out closed registers and those of other agencies, and Update still returning true on a closed register.

@@ -8,11 +8,23 @@
     /// <summary>
     /// The table CaixaAberturaFechamento (opening and closing of a cash register), keyed by
     /// CaiAbeFecCod, and the pieces of SQL that CaixaAberturaFechamento completes with its values.
+    /// A row with no CaiFecDat is a cash register still open; Fechar closes it, and only once.
     /// </summary>
     public static class TCaixaAberturaFechamento
     {
         private const string Tabela = "CaixaAberturaFechamento";
         private const string Chave = "CaiAbeFecCod";
+        private const string DataFechamento = "CaiFecDat";
+
+        // What tells a cash register still open: no closing date in the table.
+        private const string Aberta = DataFechamento + " is null";
+
+        // The columns that a closing writes; those of the opening are not among them.
+        private static readonly string[] ColunasFechamento =
+        {
+            "CaiFecUsu", DataFechamento, "CaiFecValDifLanCod", "CaiFecDinVal", "CaiFecVal",
+            "CaiSaiVal", "CaiEntVal", "CaiAbeFecUsuAtu", "CaiAbeFecDatAtu"
+        };
 
         // The empty value of each type of column: a value not yet given.
         public const decimal ctConstDecimal = 0;
@@ -67,7 +79,7 @@
             return tabela;
         }
 
-        /// <summary>A new row, added to the table.</summary>
+        /// <summary>A new row, added to the table. Its columns start null: with no CaiFecDat, it is a register still open.</summary>
         public static DataRow Create(DataTable tabela)
         {
             DataRow linha = tabela.NewRow();
@@ -90,6 +102,12 @@
             return oSession.BaseDados.GetDataTable(MontarSelect(str_sql));
         }
 
+        /// <summary>Reads the cash registers of an agency that are still open, the earliest opening first.</summary>
+        public static DataTable SelectAbertas(int int_AgeCod)
+        {
+            return Select("where AgeCod=" + int_AgeCod + " and " + Aberta + " order by CaiAbeDat");
+        }
+
         /// <summary>Writes a new row with all its columns.</summary>
         public static DataRow Insert(DataRow linha)
         {
@@ -102,18 +120,48 @@
             return linha;
         }
 
-        /// <summary>Writes the columns of a row back to the row of the same code; false when there is no such row.</summary>
+        /// <summary>
+        /// Writes the columns of a row back to the row of the same code; false when there is no such row.
+        /// It writes over a register already closed too, so as to correct it; to close one, use Fechar.
+        /// </summary>
         public static bool Update(DataRow linha)
         {
             DataColumn[] colunas = linha.Table.Columns.Cast<DataColumn>().ToArray();
+            bool bol_gravada = Gravar(linha, colunas, Chave + "=@" + Chave);
+            linha.AcceptChanges();
+            return bol_gravada;
+        }
+
+        /// <summary>
+        /// Closes a cash register still open with the closing columns of a row; those of the opening are
+        /// not written. False, with nothing written, when it is already closed or there is no such row.
+        /// </summary>
+        public static bool Fechar(DataRow linha)
+        {
+            // A closing cannot be repeated, so it has to be complete.
+            string[] nomes = ColunasFechamento.Concat(new[] { Chave }).ToArray();
+            string str_falta = nomes.FirstOrDefault(n => !linha.Table.Columns.Contains(n));
+            if (str_falta != null)
+                throw new ArgumentException("The row to close has no column " + str_falta + ".", "linha");
+            // Without its date the register would still count as open.
+            if (linha.IsNull(DataFechamento) || ctConstNullable.Equals(linha[DataFechamento]))
+                throw new ArgumentException("The row to close has no date in " + DataFechamento + ".", "linha");
+
+            DataColumn[] colunas = nomes.Select(n => linha.Table.Columns[n]).ToArray();
+            bool bol_fechada = Gravar(linha, colunas, Chave + "=@" + Chave + " and " + Aberta);
+            if (bol_fechada)
+                linha.AcceptChanges();
+            return bol_fechada;
+        }
+
+        /// <summary>Writes columns of a row, save the key, where the condition holds; false when it holds nowhere.</summary>
+        private static bool Gravar(DataRow linha, DataColumn[] colunas, string str_where)
+        {
             string sql = "update " + Tabela + " set "
                 + string.Join(",", colunas.Where(c => c.ColumnName != Chave).Select(c => c.ColumnName + "=@" + c.ColumnName))
-                + " where " + Chave + "=@" + Chave;
-            int int_linhas;
+                + " where " + str_where;
             using (DataBase dataBase = new DataBase())
-                int_linhas = dataBase.ExecuteNonQuery(sql, Parametros(dataBase, linha, colunas));
-            linha.AcceptChanges();
-            return int_linhas > 0;
+                return dataBase.ExecuteNonQuery(sql, Parametros(dataBase, linha, colunas)) > 0;
         }
 
         private static DbParameter[] Parametros(DataBase dataBase, DataRow linha, DataColumn[] colunas)
